Showing the tally presets fails when the scaler's stored preset number for an input is larger than the number of presets loaded into the combo boxes. Instead of filling in the rest of the inputs, the update throws. Such out-of-range values should be treated like "none" and leave that input's combo unchanged.

Get_Tally_presets reads a 1-based preset number for each of the eight inputs from cur_scaler.Tally_Input_array. It then sets each combo's Text from Items[m - 1]. The only guards are that the first combo has at least one item and that m is greater than 0. Nothing checks m against the number of items. The items come from Load_Tally, which adds exactly preset_numbers entries, so the stored value and the list can easily disagree. For example, preset_numbers is 3 while an input holds 5. The ComboBox item indexer then throws ArgumentOutOfRangeException. That aborts Get_Tally_presets, and probably UpdateTally too, so every input after the bad one is left stale.

The method already has a convention for "no usable preset": 0 leaves the combo text alone. I extend that convention instead of clamping to the last preset. Clamping would show a preset the scaler is not actually using. I also do not clear the text, because that would act differently from the 0 case. Each test compares m with that combo's own Items.Count, not with the first combo's. All eight lists are filled the same way today, but the per-combo check is the one that actually protects each indexer. I keep the outer Items.Count > 0 guard as it is.

Edge cases: m equal to Items.Count is still valid and shows the last preset. m greater than Items.Count is skipped, like 0 and negative values. Nothing is sent from here, so no write messages change. The comment at the top of the method describes what 0 does, so I extend it to cover values above the item count.

Take preset_numbers = 3. A stored 3 shows Items[2], "Preset3", both now and after the fix. A stored 5 currently throws on Items[4]; after the fix, that combo keeps its current text and the remaining inputs are still filled. A test should load 3 presets, set Tally_Input_array to values such as {5, 2, 0, 3, ...}, and check three things: no exception, input 2 shows "Preset2", and input 4 shows "Preset3".

@@ -121,32 +121,33 @@
         private void Get_Tally_presets()
         {
             // The array holds 1-based preset numbers per input, and 0 means none and leaves that
-            // combo's text alone. For example, a stored 2 shows Items[1], "Preset2".
+            // combo's text alone. For example, a stored 2 shows Items[1], "Preset2". A number
+            // above the combo's item count has no matching preset and is treated like 0.
             if (combTallyInput1.Items.Count > 0)
             {
                 int m = cur_scaler.Tally_Input_array[0];
-                if (m > 0) combTallyInput1.Text = combTallyInput1.Items[m - 1].ToString();
+                if (m > 0 && m <= combTallyInput1.Items.Count) combTallyInput1.Text = combTallyInput1.Items[m - 1].ToString();
 
                 m = cur_scaler.Tally_Input_array[1];
-                if (m > 0) combTallyInput2.Text = combTallyInput2.Items[m - 1].ToString();
+                if (m > 0 && m <= combTallyInput2.Items.Count) combTallyInput2.Text = combTallyInput2.Items[m - 1].ToString();
 
                 m = cur_scaler.Tally_Input_array[2];
-                if (m > 0) combTallyInput3.Text = combTallyInput3.Items[m - 1].ToString();
+                if (m > 0 && m <= combTallyInput3.Items.Count) combTallyInput3.Text = combTallyInput3.Items[m - 1].ToString();
 
                 m = cur_scaler.Tally_Input_array[3];
-                if (m > 0) combTallyInput4.Text = combTallyInput4.Items[m - 1].ToString();
+                if (m > 0 && m <= combTallyInput4.Items.Count) combTallyInput4.Text = combTallyInput4.Items[m - 1].ToString();
                 
                 m = cur_scaler.Tally_Input_array[4];
-                if (m > 0) combTallyInput5.Text = combTallyInput5.Items[m - 1].ToString();
+                if (m > 0 && m <= combTallyInput5.Items.Count) combTallyInput5.Text = combTallyInput5.Items[m - 1].ToString();
 
                 m = cur_scaler.Tally_Input_array[5];
-                if (m > 0) combTallyInput6.Text = combTallyInput6.Items[m - 1].ToString();
+                if (m > 0 && m <= combTallyInput6.Items.Count) combTallyInput6.Text = combTallyInput6.Items[m - 1].ToString();
 
                 m = cur_scaler.Tally_Input_array[6];
-                if (m > 0) combTallyInput7.Text = combTallyInput7.Items[m - 1].ToString();
+                if (m > 0 && m <= combTallyInput7.Items.Count) combTallyInput7.Text = combTallyInput7.Items[m - 1].ToString();
 
                 m = cur_scaler.Tally_Input_array[7];
-                if (m > 0) combTallyInput8.Text = combTallyInput8.Items[m - 1].ToString();
+                if (m > 0 && m <= combTallyInput8.Items.Count) combTallyInput8.Text = combTallyInput8.Items[m - 1].ToString();
             }
         }
         /// <summary>
